Each application kind (公示/KK, 調査/KC, 相続税/KZ, 固標/KH) is described again in every name builder. AppName, DefaultAppPath and AppDBName each carry their own switch. The one-year shift for 固標 is copied three times as an odd switch on the constant 0. The database names hard-code "25" instead of following the year constants, and the default map URL repeats the base URL constant as a literal.

Rolling the year forward or adding a kind means touching every builder, and it is easy to miss one. Please describe each kind in one place and build every name from that description and the constants at the top. Every result callers get today must stay exactly the same.

Three builders in this class decide a kind's names: AppName, DefaultAppPath and AppDBName. Each one switches on the kind string. Each accepts the Japanese word or the two-letter code, and each groups STR_TARGET_APPKIND with 相続税. The knowledge of what a kind is gets spread across three nearly parallel case lists. Each list spells out its own product prefix, folder name or database stem.

The 固標 year is the clearest sign of the duplication. Every builder declares a local year from INT_DEFAULT_NEN. It then runs a switch on the literal 0, whose case 0 decrements the year and whose case 1 increments it. Case 1 is unreachable, so the block always means "one year earlier", written out three times.

A second weakness is that the constants at the top do not drive everything. AppDBName writes "opskj25", "Chosa25" and "SOZOKU25" as literals, although STR_DEFAULT_NEN is "25". MapURL's default is a full literal URL that starts with exactly the text of STR_MAP_BASEURL. Rolling the year forward therefore means editing constants, case bodies and a string literal, with nothing to flag a missed spot.

I want one table of kinds. Each entry records:
- the code and the Japanese word,
- the product name prefix,
- the install folder name and an optional suffix below it,
- the database stem,
- whether the database name uses the full year or the two-digit STR_DEFAULT_NEN,
- an optional fixed extension that overrides the .accdr/.accdb choice,
- a year offset from INT_DEFAULT_NEN.

A small private nested class holds these fields. It also has two helpers: one gives the kind's year, and one gives the year text for the database name. A private lookup walks the table and returns the entry whose code or word equals the argument, or null when none does. The three builders then shrink to a lookup plus one concatenation.

I considered keeping the switches and only pulling the 固標 year into a shared helper. That removes the switch-on-zero triplication, but the three parallel case lists stay. Adding a kind would still mean three new case groups. I also considered a public enum of kinds, but callers pass strings like "KZ" today, and nothing else in the program needs a typed kind. A private table changes no signature and keeps the string interface. A dictionary keyed by both code and word would also work, but it needs two keys per entry and a build step. With four entries, a linear scan over an array is simpler and reads like the old case lists.

The empty kind needs care because the three builders treat it differently. AppName("") returns the map viewer name, OPS地図表示ソフト2025（相続税）. The parameterless AppName relies on that. DefaultAppPath and AppDBName have no case for "", so they return an empty string. I keep the empty kind out of the table, so the lookup returns null for it. AppName handles "" explicitly before the lookup and builds the same text from INT_DEFAULT_NEN and "（相続税）". The other two builders fall through to their existing empty result, as they do now.

Null must also behave as before. A switch on a null string matches no case label, not even "", so all three builders currently return "". In the new code the "" test in AppName is false for null, and the lookup compares with ==, so null matches no code or word. Every builder therefore still returns "" for null. Unlisted kinds such as "XX" take the same path and also give "".

The table has to reproduce the database names exactly. Today the 固標 database name is "kohyo" plus the shifted year plus the type plus ".mdb". It ignores the .accdr/.accdb decision, so the 固標 entry carries a fixed extension of ".mdb" and asks for the full year. The other three entries leave the fixed extension null and use STR_DEFAULT_NEN. Their names become stem + "25" + type + the postfix chosen from strDBType exactly as before.

Two examples. AppDBName("KC", "Data") currently gives Chosa25Data.accdb. With the table it gives "Chosa" + "25" + "Data" + ".accdb", the same string. AppDBName("固標", "") currently gives kohyo2024.mdb. With the table it gives "kohyo" + (2025 − 1) + "" + ".mdb", again kohyo2024.mdb.

The install paths work the same way. The 固標 entry has the folder name "OPSKH" and the suffix "\Data\Std". DefaultAppPath("KH") builds "C:\OPSAPP\" + "OPSKH" + "2024" + "\Data\Std", which equals today's C:\OPSAPP\OPSKH2024\Data\Std. The other entries leave the suffix at its empty default, so DefaultAppPath("KZ") gives C:\OPSAPP\OPSSOZOKU2025 as before. AppName works likewise: AppName("KZ") is "OPS相続税" + 2025, matching the call the data selection form already makes. The default database path in MainDBFName calls AppDBName(STR_TARGET_APPKIND, ""), and that still yields SOZOKU25.accdr.

For MapURL, the default becomes STR_MAP_BASEURL followed by the page name ZalnenorPSPlot.html. The concatenation equals the old literal character for character, so callers that append "?lat=…&lon=…" get the same URL. The setter and the empty-string fallback are untouched.

The table also loses one safety net. In a switch, a duplicated case label is a compile error. In the table, a duplicated code or word would simply be shadowed by the first entry. There are four entries with distinct codes and words, so this is acceptable. The doc comment on the lookup says that the first match wins by returning the entry it finds. Static field order does not matter: the table only reads constants, and no static initializer calls the builders.

Several comments have to follow the code. The inline comment about the switch on 0 goes away with the switch. The DefaultAppPath comment that speaks of a case per kind becomes a description of the table lookup. The AppDBName comment gains a note that the two-digit year comes from STR_DEFAULT_NEN for every kind except 固標. STR_DEFAULT_NEN gets a doc comment saying the database names use it. The class header remains true: kinds still accept either spelling, unknown kinds give "", and 固標 still uses the year before INT_DEFAULT_NEN.

A test should compare each builder against the current strings for every code and every word:
- opskj25, Chosa25, SOZOKU25 and kohyo2024 with and without a type,
- the four install folders,
- the four product names and the map viewer name for "".

It should also check that "", null and an unknown kind give "" from DefaultAppPath and AppDBName, and that null and an unknown kind give "" from AppName. Finally, it should confirm that MapURL with nothing set returns the same default as before.

@@ -17,7 +17,9 @@
 /// </summary>
 static class clsConst
 {
-    // デフォルト年
+    /// <summary>
+    /// デフォルト年. The two-digit year used in the database names of every kind except 固標.
+    /// </summary>
     public const string STR_DEFAULT_NEN = "25";
     /// <summary>
     /// This numeric year is appended to product names and install folders; the 固標 kinds use one
@@ -43,6 +45,72 @@
     /// check.
     /// </summary>
     static int intDataYear = INT_DEFAULT_NEN;
+
+    /// <summary>
+    /// One application kind: the two-letter code and the Japanese word that both select it, and
+    /// the parts from which AppName, DefaultAppPath and AppDBName build their results.
+    /// </summary>
+    class AppKindInfo
+    {
+        public string Code;
+        public string Word;
+        public string NamePrefix;
+        public string FolderName;
+        public string FolderSuffix = "";
+        public string DBStem;
+        public bool DBFullYear = false;
+        public string DBFixedExt = null;
+        public int YearOffset = 0;
+
+        /// <summary>
+        /// Year used in the product name and install folder of this kind.
+        /// </summary>
+        public int Year()
+        {
+            return INT_DEFAULT_NEN + YearOffset;
+        }
+
+        /// <summary>
+        /// Year text inserted into the database name: the full year when DBFullYear is set,
+        /// otherwise STR_DEFAULT_NEN.
+        /// </summary>
+        public string DBYearText()
+        {
+            if (DBFullYear)
+            {
+                return Year().ToString();
+            }
+            return STR_DEFAULT_NEN;
+        }
+    }
+
+    /// <summary>
+    /// Every kind the name builders know. 固標 lies one year behind INT_DEFAULT_NEN and keeps its
+    /// database in an .mdb file named with the full year.
+    /// </summary>
+    static readonly AppKindInfo[] aryAppKinds = new AppKindInfo[]
+    {
+        new AppKindInfo { Code = "KK", Word = "公示", NamePrefix = "OPS地価公示", FolderName = "OPSKOJI", DBStem = "opskj" },
+        new AppKindInfo { Code = "KC", Word = "調査", NamePrefix = "OPS地価調査", FolderName = "OPSCHOSA", DBStem = "Chosa" },
+        new AppKindInfo { Code = STR_TARGET_APPKIND, Word = "相続税", NamePrefix = "OPS相続税", FolderName = "OPSSOZOKU", DBStem = "SOZOKU" },
+        new AppKindInfo { Code = "KH", Word = "固標", NamePrefix = "OPS固標", FolderName = "OPSKH", FolderSuffix = "\\Data\\Std", DBStem = "kohyo", DBFullYear = true, DBFixedExt = ".mdb", YearOffset = -1 },
+    };
+
+    /// <summary>
+    /// Looks up a kind by its code or its Japanese word; the first matching entry wins.
+    /// Returns null for the empty kind, for null and for any kind that is not listed.
+    /// </summary>
+    static AppKindInfo FindKind(string strKind)
+    {
+        foreach (AppKindInfo info in aryAppKinds)
+        {
+            if (info.Code == strKind || info.Word == strKind)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// アプリのモードを設定するメソッド
     /// </summary>
@@ -126,8 +194,8 @@
         if (strMapURL == "")
         {
             // This default is used while no URL has been set; passing an empty string to SetMapURL
-            // also leads here.
-            return "http://maps.example/gisinfo/KZ25Map/ZalnenorPSPlot.html";
+            // also leads here. The page lies in the folder given by STR_MAP_BASEURL.
+            return STR_MAP_BASEURL + "ZalnenorPSPlot.html";
         }
         else
         {
@@ -158,41 +226,19 @@
     public static string AppName(string strKind)
     {
         string ret = "";
-        switch (strKind)
-        {
-            case  "公示":
-            case "KK":
-                ret = "OPS地価公示" + INT_DEFAULT_NEN.ToString();
-                break;
-            case  "調査":
-            case "KC":
-                ret = "OPS地価調査" + INT_DEFAULT_NEN.ToString();
-                break;
-            case STR_TARGET_APPKIND:
-            case "相続税":
-                ret = "OPS相続税" + INT_DEFAULT_NEN.ToString();
-                break;
-            case "固標":
-            case "KH":
+        // The empty kind is not in the kind table; it names the map viewer.
+        if (strKind == "")
+        {
+            ret = "OPS地図表示ソフト" + INT_DEFAULT_NEN.ToString();
+            ret += "（相続税）";
+            return ret;
+        }
                 
-                int intKohyoYear = INT_DEFAULT_NEN;
-                // The switch is on the constant 0, so the year is decremented: 2025 becomes 2024,
-                // giving OPS固標2024.
-                switch (0)
-                {
-                    case 0:
-                        intKohyoYear--;
-                        break;
-                    case 1:
-                        intKohyoYear++;
-                        break;
-                }
-                ret = "OPS固標" + intKohyoYear.ToString();
-                break;
-            case "":
-                ret = "OPS地図表示ソフト" + INT_DEFAULT_NEN.ToString();
-                ret += "（相続税）";
-                break;
+        // Each listed kind is its prefix plus its year, for example OPS相続税2025 or OPS固標2024.
+        AppKindInfo info = FindKind(strKind);
+        if (info != null)
+        {
+            ret = info.NamePrefix + info.Year().ToString();
         }
         return ret;
     }
@@ -202,38 +248,14 @@
     public static string DefaultAppPath(string strKind)
     {
         string ret = "";
-        // Each kind returns a fixed install folder on drive C. There is no case for the empty
-        // kind, so it returns an empty string, unlike AppName.
-        switch (strKind)
-        {
-            case "公示":
-            case "KK":
-                ret = "C:\\OPSAPP\\OPSKOJI" + INT_DEFAULT_NEN.ToString();
-                break;
-            case "調査":
-            case "KC":
-                ret = "C:\\OPSAPP\\OPSCHOSA" + INT_DEFAULT_NEN.ToString();
-                break;
-            case STR_TARGET_APPKIND:
-            case "相続税":
-                ret = "C:\\OPSAPP\\OPSSOZOKU" + INT_DEFAULT_NEN.ToString();
-                break;
-            case "固標":
-            case "KH":
-                int intKokyoYear = INT_DEFAULT_NEN;
-                switch (0)
-                {
-                    case 0:
-                        intKokyoYear--;
-                        break;
-                    case 1:
-                        intKokyoYear++;
-                        break;
-                }
-                // For 固標 the path goes one level deeper, to the Data\Std subfolder of the folder
-                // for 2024.
-                ret = "C:\\OPSAPP\\OPSKH" + intKokyoYear.ToString() + "\\Data\\Std";
-                break;
+        // Each listed kind returns a fixed install folder on drive C. The empty kind is not in
+        // the kind table, so it returns an empty string, unlike AppName.
+        // For 固標 the path goes one level deeper, to the Data\Std subfolder of the folder
+        // for 2024.
+        AppKindInfo info = FindKind(strKind);
+        if (info != null)
+        {
+            ret = "C:\\OPSAPP\\" + info.FolderName + info.Year().ToString() + info.FolderSuffix;
         }
         
         return ret;
@@ -248,7 +270,7 @@
         string dbpostfix="";
         // An empty type selects .accdr; any other type selects .accdb, with the type inserted
         // before the extension. ("KC", "Data") gives Chosa25Data.accdb, and ("KC", "") gives
-        // Chosa25.accdr.
+        // Chosa25.accdr. The two-digit year comes from STR_DEFAULT_NEN for every kind but 固標.
         if (strDBType == "")
         {
             dbpostfix = ".accdr";
@@ -258,36 +280,20 @@
             dbpostfix = ".accdb";
 
         }
-        switch (strKind)
-        {
-            case "公示":
-            case "KK":
-                ret = "opskj25"+strDBType + dbpostfix;
-                break;
-            case "調査":
-            case "KC":
-                ret = "Chosa25"+ strDBType + dbpostfix;
-                break;
-            case STR_TARGET_APPKIND:
-            case "相続税":
-                ret = "SOZOKU25" + strDBType + dbpostfix;
-                break;
-            case "固標":
-            case "KH":
-                int intKohyoYear = INT_DEFAULT_NEN;
-                switch (0)
-                {
-                    case 0:
-                        intKohyoYear--;
-                        break;
-                    case 1:
-                        intKohyoYear++;
-                        break;
-                }
-                // The 固標 name ignores the chosen extension and ends in .mdb, for example
-                // kohyo2024.mdb when the type is empty.
-                ret = "kohyo" + intKohyoYear.ToString() + strDBType+".mdb";
-                break;
+        AppKindInfo info = FindKind(strKind);
+        if (info != null)
+        {
+            ret = info.DBStem + info.DBYearText() + strDBType;
+            // The 固標 name ignores the chosen extension and ends in .mdb, for example
+            // kohyo2024.mdb when the type is empty.
+            if (info.DBFixedExt != null)
+            {
+                ret += info.DBFixedExt;
+            }
+            else
+            {
+                ret += dbpostfix;
+            }
         }
         return ret;
     }
